The lock-out tests spell out the full expected "locked out" answer, with its result, its zero attempts left and its `v.Now + wait` end time, at every check. The repetition hides the one thing each check is about, the length of the wait. Each check should read as that wait alone, with unchanged meaning.

Both tests build the expected answer to a refused PIN check by hand. Each one is `new PinAttempt(PinResult.LockedOut, 0, v.Now + N)`, and the only thing that varies is N. It is 30_000 after the fifth wrong PIN, 20_000 after the restart ten seconds later, 30_000 again after the reboot, and `wait` inside the doubling loop. The second test does the same twice for the rolled-back key file and the missing mirror. The `PinResult.LockedOut, 0` part is noise at every site, and the wait, which is what the test is really about, is the last thing in each expected value.

I want one small static helper at the end of the class, `LockedFor(TestVault v, int wait)`, that returns that same `PinAttempt`. I take `v` as a parameter instead of writing a local function in each test. A local function would have to be declared twice, once per test, and that brings the duplication back. The wait is an `int`, which keeps `v.Now + wait` the same type as today's `v.Now + 30_000` with an int literal. The loop variable `wait` is already an `int` from the array of literals, so it passes straight through.

Timing matters because `v.Now` moves during the first test. The helper reads `v.Now` when it is called. The call is the first argument of `Assert.Equal`, so it is evaluated before `s.CheckPin(...)` or `v.Restart().UnlockLocal(...)`, just as the inline expression is today. The expected values therefore do not shift. Take the check ten seconds after the first lock-out. Today it expects `PinAttempt(LockedOut, 0, v.Now + 20_000)`, with `v.Now` already advanced by 10_000. `LockedFor(v, 20_000)` gives exactly that value. In the loop's first round it gives `v.Now + 60_000`, as before.

No assertion is dropped or loosened. The last two checks of the first test, `PinResult.Ok` and `PinAttempt(PinResult.Ok, 5)`, are not lock-outs and keep their literal form. Only the `PinResult.LockedOut` expectations use the helper. The second test's split assertion now fits on one line.

@@ -17,21 +17,21 @@
         var s = v.Restart();
         for (var left = 4; left > 0; left--)
             Assert.Equal(new PinAttempt(PinResult.Wrong, left), s.CheckPin(Wrong, out _));
-        Assert.Equal(new PinAttempt(PinResult.LockedOut, 0, v.Now + 30_000), s.CheckPin(Wrong, out _));
+        Assert.Equal(LockedFor(v, 30_000), s.CheckPin(Wrong, out _));
 
         // Restarted 10 s later: even the right PIN is not tried before the wait is over.
         v.Now += 10_000;
         s = v.Restart();
-        Assert.Equal(new PinAttempt(PinResult.LockedOut, 0, v.Now + 20_000), s.CheckPin(TestVault.Pin, out _));
+        Assert.Equal(LockedFor(v, 20_000), s.CheckPin(TestVault.Pin, out _));
         // After a reboot the tick from the last boot means nothing: the whole wait again.
         s = v.Restart();
         s.BootId = () => 2;
-        Assert.Equal(new PinAttempt(PinResult.LockedOut, 0, v.Now + 30_000), s.CheckPin(TestVault.Pin, out _));
+        Assert.Equal(LockedFor(v, 30_000), s.CheckPin(TestVault.Pin, out _));
 
         v.Now += 30_000;
         foreach (var wait in new[] { 60_000, 120_000, 240_000, 480_000, 900_000 })
         {
-            Assert.Equal(new PinAttempt(PinResult.LockedOut, 0, v.Now + wait), s.CheckPin(Wrong, out _));
+            Assert.Equal(LockedFor(v, wait), s.CheckPin(Wrong, out _));
             v.Now += wait;
         }
         Assert.Equal(PinResult.Ok, s.CheckPin(TestVault.Pin, out var kPin).Result);
@@ -47,9 +47,13 @@
         var s = v.Restart();
         for (var i = 0; i < 5; i++) s.UnlockLocal(Wrong);
         File.WriteAllBytes(s.KeyFilePath, before);
-        Assert.Equal(new PinAttempt(PinResult.LockedOut, 0, v.Now + 30_000), v.Restart().UnlockLocal(TestVault.Pin));
+        Assert.Equal(LockedFor(v, 30_000), v.Restart().UnlockLocal(TestVault.Pin));
         // A copy that went missing is not consent to guess again at once.
-        Assert.Equal(new PinAttempt(PinResult.LockedOut, 0, v.Now + 30_000),
-            v.Restart(new MemoryAttemptMirror()).UnlockLocal(TestVault.Pin));
+        Assert.Equal(LockedFor(v, 30_000), v.Restart(new MemoryAttemptMirror()).UnlockLocal(TestVault.Pin));
     }
+
+    /// <summary>The answer to a PIN check refused for the next <paramref name="wait"/> ms of
+    /// <paramref name="v"/>'s clock.</summary>
+    private static PinAttempt LockedFor(TestVault v, int wait) =>
+        new PinAttempt(PinResult.LockedOut, 0, v.Now + wait);
 }
